When a gTribRegular line arrives with too few fields, the error only says "Faltou campos necessários" together with the runtime's own exception text. Nothing in it tells the person fixing the text file which of the eight values is absent, so they have to count separators against the layout by hand. The error for a short line should also name every field the line lacks, in layout order, after the current wording. The XML written for such a line, the line number and the rest of the error should stay as they are today.

The command writes its values one at a time, each read from a fixed index of the split line. When the line is too short, the first index past the end throws, and the catch for IndexOutOfRangeException records a TransformError. That error carries NumberLine, the section constant, the element tag, an empty string, the fixed description "Faltou campos necessários" and ex.Message. None of these says which value was absent: the description is the same for every short line, and the exception text is only the runtime's general complaint about an array bound.

The information is there at the moment of failure, though. The args array is still in scope in the catch, because it is declared before the try, and its length says exactly how far the line got. What the class lacks is a way to turn a position into a field name at run time. The positions are separate integers such as pAliqEfetRegCBS = 7 and vTribRegCBS = 8, and the tag names are literals in the individual AddTag calls, so nothing can be looked up by index.

I therefore want one ordered list of the eight names beside the positions, and a small private helper that takes the length of the split line and builds the description. Position 0 is not one of the eight values, so the number of values present is the length minus one. That number is also the index in the list of the first absent name, and everything from there to the end is missing. string.Join has a form that takes a start index and a count, which fits this without a loop or a temporary collection.

Another way would be to check the length before writing anything and report from there. I prefer not to, because the present code deliberately writes the tags it can before it fails, and an early check invites someone to return before that partial content is written. I could also drive the AddTag calls from the new list. That would remove a duplicated set of names, but it rewrites the part that produces the XML for the sake of an error text, and the explicit calls are easy to read against the layout. The cost is that the list must follow the order of the positions, so I say so in its comment.

Take the six-field line that the comment in the try block already uses. Values one to five are written, then args[6] throws. Today the description is just "Faltou campos necessários". With the helper, the length 6 gives five values present, and the description becomes "Faltou campos necessários: vTribRegIBSMun, pAliqEfetRegCBS, vTribRegCBS". Those are the same three fields the comment says are skipped, so the message and the output agree.

At the ends of the range, a line with only its first field has length 1, so all eight names are listed from CSTReg onwards. A line with eight fields lacks just vTribRegCBS. A trailing separator counts as one more, empty, field after the split, so that position is treated as present. This matches the present indexing, which reads an empty string there rather than throwing, and I do not want the message to claim more than the code actually found.

One case needs care. The catch takes any IndexOutOfRangeException raised inside the try, and AddTag could conceivably raise one itself on a complete line. Then nothing is missing, and a colon followed by an empty list would be misleading. The helper returns the plain description when every value is present, which is what such a line gets now.

Callers need nothing new. NotaCommand builds the command from the text line and the chain singleton registers it by type, and neither the constructor nor Execute changes its signature. The one visible difference is the longer description for short lines. It still begins with the current words, so a check on that beginning keeps working, while code comparing the whole text for equality would not. I doubt there is any, but a search for the literal is worthwhile.

Tests should pin the description for lines of one, six and eight fields, including the order of the names, and confirm that a nine-field line with acceptable values does not take this path. They should also check that the six-field line still yields its five tags followed by the closing gTribRegular tag, since the finally block is meant to behave as before.

@@ -4,7 +4,8 @@
  * tax amount for each of IBSUF, IBSMun and CBS. Each value goes through AddTag under the
  * NotaDetImpostogIBSCBSgTribRegular constant. Any exception is logged through Engine.CreateError
  * with NumberLine rather than rethrown, and the closing tag is appended in a finally block, so the
- * element is closed even when the content is partial.
+ * element is closed even when the content is partial. When the line is too short, the logged
+ * description also names the fields it lacks, in line order.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -29,6 +30,22 @@
         private static readonly int pAliqEfetRegCBS = 7;
         private static readonly int vTribRegCBS = 8;
 
+        /// <summary>
+        /// Names of the same eight fields, used to report the missing ones. The entry at index n
+        /// belongs to position n + 1, so the order here must follow the positions above.
+        /// </summary>
+        private static readonly string[] fieldNames =
+        {
+            "CSTReg",
+            "cClassTribReg",
+            "pAliqEfetRegIBSUF",
+            "vTribRegIBSUF",
+            "pAliqEfetRegIBSMun",
+            "vTribRegIBSMun",
+            "pAliqEfetRegCBS",
+            "vTribRegCBS"
+        };
+
         public NFeDetImpostogIBSCBSgTribRegularCommand(string data) : base(data) { }
         public void Execute(StringBuilder sb)
         {
@@ -43,7 +60,8 @@
                 {
                     // Tags are added one by one. With a six-field line, CSTReg through
                     // vTribRegIBSUF (indices 1 to 4) and pAliqEfetRegIBSMun (index 5) are written,
-                    // then args[6] throws and the remaining three are skipped.
+                    // then args[6] throws and the remaining three are skipped. The error then
+                    // names those three.
                     AddTag("CSTReg", args[CSTReg], sb, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgTribRegular, "<gTribRegular>");
                     AddTag("cClassTribReg", args[cClassTribReg], sb, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgTribRegular, "<gTribRegular>");
                     AddTag("pAliqEfetRegIBSUF", args[pAliqEfetRegIBSUF], sb, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgTribRegular, "<gTribRegular>");
@@ -57,7 +75,7 @@
                 {
                     // The IndexOutOfRangeException catch must stay ahead of the general one.
                     // Otherwise a short line would get the generic description.
-                    Engine.CreateError(new TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgTribRegular, "<gTribRegular>", "", "Faltou campos necessários", ex.Message));
+                    Engine.CreateError(new TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgTribRegular, "<gTribRegular>", "", DescribeMissingFields(args.Length), ex.Message));
                 }
                 catch (Exception ex)
                 {
@@ -71,5 +89,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the error description for a line that ran out of fields. The count is the length
+        /// of the split line, including index 0, which holds none of the eight values.
+        /// </summary>
+        private static string DescribeMissingFields(int fieldCount)
+        {
+            string description = "Faltou campos necessários";
+            int present = fieldCount - 1;
+            if (present >= fieldNames.Length)
+            {
+                // The line is complete, so the exception did not come from a missing field.
+                return description;
+            }
+            return description + ": " + string.Join(", ", fieldNames, present, fieldNames.Length - present);
+        }
     }
 }
